The StudioProjectFileInfo constructor that takes a server response is harder to follow than its job warrants. Most converted values are first put in a local and then copied to a property further down, and the rules for the session id and the S3 transfer info sit in the middle of that copying. Simplify it so that each property is visibly filled from the response in one step and the two special conversions stand on their own. The documentation of SessionId and S3TransferInfo should also say when a value is present. Constructed objects must stay exactly as they are today.

The constructor that takes projectId, userId and responseDto turns one server response into a StudioProjectFileInfo. It works in two passes. The first pass fills the locals name, size, crc, state, projectItemId, parentFolderId and sessionId, and the second pass copies each of them into the property it was meant for. Other properties, such as Created, Path and SessionName, are assigned straight from responseDto in the second pass.

The result is that seven properties need two lookups to understand. To learn where Status comes from, I have to find Status = state, go back up to the local state, and from there to stateCalculator. None of these locals is used for anything except that one later assignment, so they carry no information. They also make the mapping look inconsistent, because Path is read directly while Name, an equally plain copy, goes through a local.

Two conversions are more than a copy. The session id is built only when responseDto.SessionID is neither null nor empty, which today takes a null-initialised local, an if block and a later assignment. The S3 transfer info is an object initialiser with three fields. Both interrupt the flat list of assignments, and both carry a comment that explains a rule about the result rather than about the constructor.

I want the constructor to be a single list in which each property is assigned once, directly from its source. Name, Size, CRC, Status, Id and ParentFolderId become direct assignments at the point where the locals are computed now. SessionId and S3TransferInfo each get their value from a small private static method, CreateSessionId and CreateS3TransferInfo.

I keep the conversions in the same sequence as the present locals: name, size, CRC, state, item id, parent folder id. The sequence hardly matters for plain property reads, but ComputeFileState and the StudioCRC and StudioProjectItemId constructors are real calls, and keeping their order means that a bad response fails at the same call as before. The one small shift is that Created is now read before the session id is built. That is a plain copy between the two, and no caller can observe a half-built object from it.

An alternative is to inline the session rule as a conditional expression inside the constructor. It would be shorter, but it puts the null rule back in the middle of the mapping, and the line would be long because it needs userId.Endpoint as well as the SessionID. A named method with an early return reads better and gives the rule a place for its own documentation. For the S3 fields, inlining is what the code does already, and it is the largest interruption in the list.

Another alternative is to move the whole mapping into a factory and leave the constructor thin. I reject that because the constructor is the entry point the rest of the SDK uses: StudioProject, StudioProjectFile and the rogue edit handling all call it with a project id, a user id and a response item. Its signature has to stay, so a factory would only add a second way to do the same thing.

The helpers are private and static on purpose. They depend only on their arguments, so making them static shows that they cannot read a property that the constructor has not filled yet. They take the whole ProjectItemResponseDto rather than separate field values, which keeps the call sites short and leaves the choice of fields inside the conversion.

Take a response whose SessionID is an empty string. Under the present lines sessionId starts as null, the if condition is false, and SessionId ends up null. Under the new lines CreateSessionId sees that String.IsNullOrEmpty is true and returns null, so SessionId is null again. In neither case is userId.Endpoint read, which matters because the endpoint is needed only when there is a session to identify. With SessionID set to "s-42", both versions produce new StudioSessionId(userId.Endpoint, "s-42").

Now take a response that carries no AccessKey, S3Object or S3TiledObject. Today the constructor still creates a ProjectFileS3TransferInfo and copies the missing values into it, so S3TransferInfo is not null. CreateS3TransferInfo does the same and never returns null. It would be tempting to return null for an empty set of fields now that there is a method for it, but AStudioProjectFile tests Info.S3TransferInfo against null, so that would change which path it takes. I leave that rule exactly as it is.

A null responseDto also behaves as before. The first thing the constructor does today is read responseDto.Name, and the first thing it does afterwards is the same read, so the failure is a NullReferenceException from the same expression. I do not add an argument check here, because that would change the exception type and is a separate decision.

The comments need some care, since two of them describe rules that move. The remark that a session id is built only for a non-empty value becomes the returns text of CreateSessionId, and the remark that the transfer info is always created goes with CreateS3TransferInfo. The comment about Status depending on the given user stays beside the Status assignment. I also put the presence rules on the SessionId and S3TransferInfo properties, because a consumer reads the property documentation, and today it says only "The session id." and "The S3 transfer info.". The S3 text has to be limited to objects built from a server response, because the setter is public and nothing guarantees a value otherwise.

The existing region is called Accessors/Modifiers and it closes right after the Guid property. The two helpers are neither, so I place them after it in a region of their own, named Response Conversion. That keeps the public surface together and lets someone who reads the constructor find both conversions next to each other at the end of the class.

Nothing in the public surface changes: no property, type or constructor signature is touched. The tests worth having pin the observable mapping. One should cover SessionID as null, empty and non-empty, checking for a null SessionId in the first two cases. One should check that S3TransferInfo is not null when the S3 fields are missing, and that all three are copied when they are present. A third should compare the directly assigned properties, Name, Size, CRC, Status, Id and ParentFolderId, with the response, since a swap between Id and ParentFolderId is the easiest slip to make in this kind of rewrite and both have the same type.

@@ -40,48 +40,24 @@
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "<Pending>")]
         public StudioProjectFileInfo(StudioProjectId projectId, StudioUserId userId, Studio.API.Model.ProjectItemResponseDto responseDto)
         {
-            var name = responseDto.Name;
-            var size = responseDto.Size;
-            var crc = new StudioCRC(responseDto.CRC);
-            var stateCalculator = new ProjectFileStateCalculator();
+            Name = responseDto.Name;
+            Size = responseDto.Size;
+            CRC = new StudioCRC(responseDto.CRC);
             // Status is worked out for the given user, so the same response gives different states
             // for different users.
-            var state = stateCalculator.ComputeFileState(responseDto, userId);
-            var projectItemId = new StudioProjectItemId(projectId, responseDto.ID);
-            var parentFolderId = new StudioProjectItemId(projectId, responseDto.ParentFolderID);
-
-            StudioSessionId sessionId = null;
-            // A session ID is built only when the server sends a non-empty one. Otherwise
-            // SessionId stays null.
-            if (!String.IsNullOrEmpty(responseDto.SessionID))
-            {
-                sessionId = new StudioSessionId(userId.Endpoint, responseDto.SessionID);
-            }
-
-
-            Id = projectItemId;
-            ParentFolderId = parentFolderId;
-            CRC = crc;
+            Status = new ProjectFileStateCalculator().ComputeFileState(responseDto, userId);
+            Id = new StudioProjectItemId(projectId, responseDto.ID);
+            ParentFolderId = new StudioProjectItemId(projectId, responseDto.ParentFolderID);
             Created = responseDto.Created;
-            SessionId = sessionId;
+            SessionId = CreateSessionId(userId, responseDto);
             LockOwner = responseDto.LockOwnerEmail;
             // The session owner is taken from the lock owner email, so LockOwner and
             // SessionOwnerEmail always start out equal.
             SessionOwnerEmail = responseDto.LockOwnerEmail;
-            Name = name;
-            Size = size;
-            Status = state;
             Path = responseDto.Path;
             SessionName = responseDto.SessionName;
             StorageLocation = responseDto.ContentLocation;
-            // The transfer info is always created, even when the response carries no S3 fields, so
-            // it is never null after this constructor.
-            S3TransferInfo = new ProjectFileS3TransferInfo()
-                            {
-                                AccessKey = responseDto.AccessKey,
-                                S3Object = responseDto.S3Object,
-                                S3TiledObject = responseDto.S3TiledObject
-                            };
+            S3TransferInfo = CreateS3TransferInfo(responseDto);
             Permission = responseDto.Permission;
             // A missing revision ID becomes 0.
             RevisionID = responseDto.RevisionID ?? 0;
@@ -152,7 +128,7 @@
         /// <summary>
         /// Gets or sets the session id.
         /// </summary>
-        /// <value>The session id.</value>
+        /// <value>The session id, or null when the server response names no session.</value>
         public StudioSessionId SessionId { get; set; }
 
         /// <summary>
@@ -164,7 +140,10 @@
         /// <summary>
         /// Gets or sets the S3 transfer info.
         /// </summary>
-        /// <value>The S3 transfer info.</value>
+        /// <value>
+        /// The S3 transfer info. Always set when this object is created from a server response,
+        /// even if the response carries no S3 fields.
+        /// </value>
         public ProjectFileS3TransferInfo S3TransferInfo { get; set; }
 
         /// <summary>
@@ -193,6 +172,43 @@
         /// The Guid is the DB Guid of the StudioProjectFileInfo
         /// </summary>
         public Guid Guid { get; set; }
+        #endregion
+
+        #region Response Conversion
+
+        /// <summary>
+        /// Builds the session id for a project item response.
+        /// </summary>
+        /// <param name="userId">The user id that supplies the endpoint of the session.</param>
+        /// <param name="responseDto">The project item as returned by the server.</param>
+        /// <returns>The session id, or null when the server sends a null or empty one.</returns>
+        private static StudioSessionId CreateSessionId(StudioUserId userId, Studio.API.Model.ProjectItemResponseDto responseDto)
+        {
+            if (String.IsNullOrEmpty(responseDto.SessionID))
+            {
+                return null;
+            }
+
+            return new StudioSessionId(userId.Endpoint, responseDto.SessionID);
+        }
+
+        /// <summary>
+        /// Collects the S3 fields of a project item response.
+        /// </summary>
+        /// <param name="responseDto">The project item as returned by the server.</param>
+        /// <returns>
+        /// The transfer info. It is never null, even when the response carries no S3 fields.
+        /// </returns>
+        private static ProjectFileS3TransferInfo CreateS3TransferInfo(Studio.API.Model.ProjectItemResponseDto responseDto)
+        {
+            return new ProjectFileS3TransferInfo()
+            {
+                AccessKey = responseDto.AccessKey,
+                S3Object = responseDto.S3Object,
+                S3TiledObject = responseDto.S3TiledObject
+            };
+        }
+
         #endregion
     }
 }
